When the account-tree dashboard is loaded again before the previous load's wait animation has ended, the wait label can vanish and the tiles can become clickable while data is still loading. The label should stay visible and the dashboard disabled until the most recent load finishes.

The Loaded handler disables the control, shows LblWait, starts Loading without awaiting it, and sets _isLoadComplete once LoadAsync returns. WPF can raise Loaded more than once on the same control, and this one is used as the content of an item with a header, probably a tab that users leave and reselect. Every pass shares one flag, and whichever Loading loop sees it true first consumes it, resets it to false and hides the label. Nothing ties a completion to the load it belongs to.

Take a load that ends at 260 ms, with the loop's next check due at 500 ms, and a second Loaded at 400 ms. Today the new Loading call finds the flag still true, breaks at once and hides the label, so the second load runs with no wait text while the old loop keeps updating a hidden label. With the new lines the handler clears the flag first, the new loop shows its first dot, and the old loop leaves at 500 ms because its number is 1 and the current one is 2. Overlap is worse: if the first load runs from 0 to 600 ms and the second from 400 to 1500 ms, the control is enabled at 600 ms today. Afterwards it stays disabled until 1500 ms, and the label goes at the next check.

I number the loads and let only the newest one end the wait. Clearing the flag alone would fix the first example but not the overlap, and it would leave two loops writing to the label. A count of pending loads would need care when LoadAsync throws, since a missed decrement would block every later load; with a number, the next Loaded starts afresh. The loop compares numbers right after the delay, so a superseded loop neither resets the flag nor hides the label, even on its last of 10000 steps. Loading keeps its signature and its own reset.

Two limits remain. An older load that outlasts the newest one no longer affects the wait, so the control is enabled while that older call is still running. A load that throws still leaves the control disabled, as now. A test should pin down both timings above with a controllable load, plus the plain single load, where the label hides at the first check after completion.

@@ -2,8 +2,8 @@
  * Dashboard of account-tree report tiles. On load it disables itself, shows an animated wait
  * label, loads the view model and re-enables once loading finishes. Each tile click opens either a
  * tab or a modal DisplayAccountsView dialog; the tab holds an AccountsReportForm built from an
- * IndexViewModel with an account code, or the inventory index. The _isLoadComplete flag is the
- * only link between the load handler and the wait animation.
+ * IndexViewModel with an account code, or the inventory index. The _isLoadComplete flag and the
+ * _currentLoad number are the only links between the load handler and the wait animation.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -27,9 +27,14 @@
 		readonly IndexViewModel _viewModel;
 		/// <summary>
 		/// Set by the Loaded handler when loading finishes and read by Loading to stop the
-		/// animation; Loading resets it to false when it exits.
+		/// animation; cleared when a load starts and again when the current animation exits.
 		/// </summary>
 		bool _isLoadComplete = false;
+		/// <summary>
+		/// Number of the newest load. Loaded can fire again while an earlier load or its animation
+		/// is still running; only the newest one may end the wait.
+		/// </summary>
+		int _currentLoad = 0;
 		/// <summary>
 		/// Read through the translation source on every tick, so the current language is used each
 		/// time.
@@ -45,12 +50,15 @@
 
 		private async void AccountTreeReportIndex_Loaded(object sender, RoutedEventArgs e)
 		{
+			var load = ++_currentLoad;
+			_isLoadComplete = false;
 			this.IsEnabled = false;
 			LblWait.Visibility = System.Windows.Visibility.Visible;
 			// Loading is not awaited: it returns at its first delay and keeps animating while
 			// LoadAsync runs.
 			Loading();
 			await _viewModel.LoadAsync();
+			if (load != _currentLoad) return;
 			_isLoadComplete = true;
 			this.IsEnabled = true;
 
@@ -63,6 +71,7 @@
 		/// </summary>
 		public async void Loading()
 		{
+			var load = _currentLoad;
 			var p = "";
 			for (int i = 0; i < 10000; i++)
 			{
@@ -84,6 +93,8 @@
 				}
 				LblWait.Content = p + message;
 				await Task.Delay(250);
+				// A newer load runs its own animation and owns the flag and the label now.
+				if (load != _currentLoad) return;
 			}
 			_isLoadComplete = false;
 			LblWait.Visibility = System.Windows.Visibility.Hidden;
